Deciding whether a boxed value equals its type's default currently takes one near-identical branch per supported type, and the zero is spelled differently from branch to branch. The property-copying helper similarly writes its accessor condition out twice, once for getters and once for setters. That makes both hard to review and easy to get subtly wrong when something is added. Simplify them so the supported types can be read at a glance and the accessor rule is stated once. Results must stay exactly as they are for every input, including null, negative zero and unsupported types.

IsTypeDefaultValue is a switch over seventeen type patterns, and every arm does the same thing: take the default of the matched type and call Equals on it with the boxed value. The only information in each arm is the type. Everything else is repetition, and it isn't even uniform repetition, because some arms write default(short) or default(Guid) while others write 0f, 0L, 0U, decimal.Zero or '\0'. A reader has to confirm for each arm that the literal really belongs to the type named on the line above.

That pairing is where the risk lies. Equals on a boxed primitive is strict about type, so if someone added an arm and paired long with a plain 0, the comparison would be int against long and would always be false. It would compile without complaint. I want a form in which a type and its default cannot be paired wrongly, and that means naming the type only once.

A lookup keyed by type gives me that. I list the seventeen defaults once as boxed objects, each written as default(X), and build the dictionary by asking each of them for its own runtime type. The key is derived from the value, so the two cannot disagree. The method then has three outcomes: null is true, a type found in the lookup is compared with its stored default, and anything else is false.

The obvious shorter route is to create a default instance for any value type by reflection and drop the list altogether. I reject it because it changes results. The comment in the method says that other structs return false, and a zero-valued enum or a default custom struct would start returning true. Callers probably use this to decide whether something has been set, so widening the answer is a behaviour change and not a tidy-up. The explicit list has to survive in some form.

A generic helper called from each arm is another candidate, but it keeps the seventeen arms and merely shortens what each returns. The type would still sit beside a call that repeats the pattern, and the method would be about as long as it is now. A table removes the branching as well as the repeated comparison.

Null needs care. In the switch, a type pattern never matches null, so it reaches the default arm, where value == null gives true. With a lookup I have to call GetType on the value, which would throw for null, so the null check must come first. Boxed nullables need nothing extra: an int? without a value is boxed as null and one holding 0 is boxed as a plain int, so both keep the answer they have today.

Matching by exact runtime type is equivalent to the patterns here, because all seventeen are sealed value types. A boxed enum whose underlying type is int does not match the int pattern today, and its GetType is the enum type, which is not a key in the lookup, so it stays false on both sides. The comparison also keeps its direction: the default is the receiver and the boxed value is the argument, through the same Equals(object) on each type.

Two inputs show it. For -0f, the present code enters the float arm and 0f.Equals(value) gives true, since negative zero equals zero; in the new code the runtime type is Single, the stored default is a boxed 0f, and the same Equals gives true. For an empty string, the switch falls to the default arm, where value == null is false; in the new code the value is not null, String is not a key, and the result is false again. A boxed 5 is false both ways, as 0 does not equal 5.

InterfaceMap has the same disease on a smaller scale. Its query has two Where clauses that are identical except that one reads GetMethod and the other SetMethod, each testing IsStatic == false and IsPublic == true through null-conditional access. The rule is simply that an accessor exists, is public and belongs to an instance. I state it once in a small private predicate taking a MethodInfo and ask it about both accessors in a single Where.

The null-conditional form quietly handles missing accessors, and the predicate has to do so too. For a property with only a getter, SetMethod is null, so null == false is false and the property is filtered out today. The predicate begins with a null test and returns false for it, so the property is still skipped. A property with a private setter has a non-null SetMethod whose IsPublic is false, and it is excluded before and after. The order of properties is untouched, since the filter only selects.

The lookup is built once in a static field and afterwards only read, which is safe from several threads. One consequence is worth knowing: listing the same type twice would make ToDictionary throw while the class is being initialised, so such a mistake would break IsTypeDefaultValue for every non-null value and not just for that type. I accept that, because it shows up on the first use and the list is short enough to check by eye. The field needs the generic collections namespace, which becomes a new import; the reflection one already serves the predicate. The comment in IsTypeDefaultValue talks about the default branch, which will no longer exist, so it has to be reworded.

Tests should pin the results rather than the structure. For each of the seventeen types I would check that the default gives true and one other value gives false, then add null, -0f, an empty string and a zero-valued enum as the cases most likely to drift. For InterfaceMap, a type with a fully public property, a getter-only property, one with a private setter and a static one would cover the predicate, with only the first expected to be copied.

@@ -3,6 +3,7 @@
  * between two objects by reflection, and tests whether a boxed value equals its type's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -12,6 +13,31 @@
 {
     public static class ObjectExtensions
     {
+        // The boxed default of every type that IsTypeDefaultValue recognises, keyed by that type.
+        // To support another type, add its default here; listing a type twice makes the class
+        // initializer throw.
+        private static readonly Dictionary<Type, object> TypeDefaults = new object[]
+            {
+                default(float),
+                default(double),
+                default(short),
+                default(int),
+                default(long),
+                default(DateTime),
+                default(DateTimeOffset),
+                default(decimal),
+                default(char),
+                default(byte),
+                default(bool),
+                default(sbyte),
+                default(ushort),
+                default(uint),
+                default(ulong),
+                default(Guid),
+                default(TimeSpan)
+            }
+            .ToDictionary(typeDefault => typeDefault.GetType());
+
         public static string ToJson(this object @object, JsonSerializerSettings jsonSerializerSettings)
         {
             return JsonConvert.SerializeObject(@object, jsonSerializerSettings);
@@ -56,6 +82,11 @@
             return func(@object);
         }
 
+        private static bool IsPublicInstance(MethodInfo accessor)
+        {
+            return accessor != null && accessor.IsPublic && !accessor.IsStatic;
+        }
+
         public static void InterfaceMap<T>(this T target, T source)
         {
             // Properties come from the compile-time type T, not the runtime type, and need both a
@@ -64,8 +95,7 @@
             var commonProperties =
                    typeof(T)
                    .GetRuntimeProperties()
-                   .Where(pi => pi.GetMethod?.IsStatic == false && pi.GetMethod?.IsPublic == true)
-                   .Where(pi => pi.SetMethod?.IsStatic == false && pi.SetMethod?.IsPublic == true)
+                   .Where(pi => IsPublicInstance(pi.GetMethod) && IsPublicInstance(pi.SetMethod))
                    .ToArray();
 
             foreach (var pInfo in commonProperties)
@@ -78,48 +108,16 @@
 
         public static bool IsTypeDefaultValue(this object value)
         {
-            // Boxed nullables arrive as their underlying type or as null, so null takes the
-            // default branch and returns true. Types not listed, such as other structs, or an
-            // empty string, return false. Negative zero counts as default because 0f equals -0f.
-            switch (value)
+            // Boxed nullables arrive as their underlying type or as null, so null returns true.
+            // Types not in TypeDefaults, such as other structs, or an empty string, return false.
+            // Negative zero counts as default because 0f equals -0f.
+            if (value == null)
             {
-                case float _:
-                    return 0f.Equals(value);
-                case double _:
-                    return 0d.Equals(value);
-                case short _:
-                    return default(short).Equals(value);
-                case int _:
-                    return 0.Equals(value);
-                case long _:
-                    return 0L.Equals(value);
-                case DateTime _:
-                    return default(DateTime).Equals(value);
-                case DateTimeOffset _:
-                    return default(DateTimeOffset).Equals(value);
-                case decimal _:
-                    return decimal.Zero.Equals(value);
-                case char _:
-                    return '\0'.Equals(value);
-                case byte _:
-                    return default(byte).Equals(value);
-                case bool _:
-                    return false.Equals(value);
-                case sbyte _:
-                    return default(sbyte).Equals(value);
-                case ushort _:
-                    return default(ushort).Equals(value);
-                case uint _:
-                    return 0U.Equals(value);
-                case ulong _:
-                    return 0UL.Equals(value);
-                case Guid _:
-                    return default(Guid).Equals(value);
-                case TimeSpan _:
-                    return default(TimeSpan).Equals(value);
-                default:
-                    return value == null;
+                return true;
             }
+
+            return TypeDefaults.TryGetValue(value.GetType(), out var typeDefault)
+                && typeDefault.Equals(value);
         }
     }
 }
